On the third cover page, the value of a field can end up away from the label it belongs to. This happens to any value longer than ten characters. Depending on how many lines the project name wraps to, such a value is printed well below its label, or well above it in the row with the two-line labels. Short values always sit correctly. Long values should line up with their own labels whatever the length of the name, because a reader of a printed cover cannot tell which entry a drifting value answers. Labels, short values and the title should stay where they are.

The cover is drawn at absolute coordinates, so a label and its value belong together only if their heights agree. The labels have constant heights: 420 in the first row, 320 and 300 for the stacked labels in the middle row, 180 in the last. Values of up to ten characters are constant too, at 422, 302 and 182, two points above the label baseline. Only the branch for longer values does something different: it subtracts offset from both of its lines.

That offset belongs to the title. The title is drawn at 580 - offset so that it makes room for a name that wraps, and the comment there gives 60 as the amount for a three-line name. Nothing else on these rows follows it, neither the labels nor the short values. So the long branch moves a value by a distance its label never moves, and the gap depends on the name, which has nothing to do with the field.

Take a twelve-character value in the first left-hand field under a three-line name. Today its two parts are drawn at 442 - 60 = 382 and 422 - 60 = 362, while the label stays at 420, so the value hangs most of the way towards the next row. With fixed heights the parts go to 442 and 422, and the second part shares the baseline that a ten-character value in the same field already uses. With a one-line name offset is zero and both versions give 442 and 422, which is why this row looks right on simple covers.

The middle row has the same cause with a different symptom. Its long values start from 382 and 362, which match the labels at 320 and 300 only when offset happens to be 60. Under a one-line name they are drawn at 382 and 362, some sixty points above their labels; under a three-line name they land on 322 and 302. Dropping the subtraction alone would therefore freeze the wrong position here, so the constants have to become 322 and 302 as well. Those are the heights the three-line case already produces, and 302 is the short value's baseline, so the row then follows the same pattern as the other two.

I considered the opposite repair, moving the labels and short values down by offset too. That would shift covers that are correct today, and the last row has little room: the dates share a baseline at 90, so a large offset would push 180 into them. The present long values already run that risk. With an offset of 120, the last row's long value is drawn at 82 and 62, right around the date line. Fixed rows avoid this, and the title has the space between 580 and the first row to move in.

I keep the horizontal positions as they are, including the small differences between short and long values such as 128 against 125 and 394 against 390. I also leave the split at ten characters alone: a value of twenty-five characters still has its last fifteen on one line. Those are separate layout questions, and touching them would change covers that nobody needs changed for this purpose.

Three comments describe the long values as being lowered by offset or drawn higher than their label, so they must be reworded along with the coordinates. I also want the comment at the title to say that it moves alone, and a short one above the first field to state the rule for the rows, since the stray subtraction is easy to copy into a new field.

A test should produce this cover with names that wrap to one, two and three lines, and read back text positions. For a ten-character value and an eleven-character value in each of the six fields, the last line should stand at 422, 302 or 182 for its row, and the first line of the longer value twenty points higher, regardless of the name. The title should still move from 580 to 520 between the one-line and three-line names, which shows that its own adjustment survives.

@@ -197,16 +197,19 @@
             }
             content.SetFontAndSize(writer.LoadBaseFont(), (float)entry.ReportTitle.FontSize);
             // The title moves down by offset, so with a 3-line name it sits at 580 - 60 = 520
-            // instead of 580.
+            // instead of 580. Only the title moves; the rows below it do not use offset.
             content.ShowTextAligned(PdfContentByte.ALIGN_CENTER, entry.ReportTitle.Title, writer.PdfDocument.PageSize.Width / 2 + 33 - 15, 580 - offset, 0);
             content.SetFontAndSize(writer.LoadBaseFont(), 16);
+            // Labels and values stand at fixed heights, so a value always stays beside its label.
+            // A value over 10 characters takes two lines: the second on the short value's
+            // baseline, the first 20 points above it.
             text = data.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(19468)];
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(33214), writer.PdfDocument.PageSize.Left + 50, 420, 0);
             if (text.Length <= 10) {
                 content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, writer.PdfDocument.PageSize.Left + 128, 422, 0);
             } else {
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 125, 442 - offset, 0);
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 125, 422 - offset, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 125, 442, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 125, 422, 0);
             }
 
             // Same label/value pattern as the field above, in the right-hand column starting 300
@@ -216,43 +219,43 @@
             if (text.Length <= 10) {
                 content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, writer.PdfDocument.PageSize.Left + 394, 422, 0);
             } else {
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 390, 442 - offset, 0);
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 390, 422 - offset, 0);
-            }
-
-            // This field's label is two stacked texts at 320 and 300. A long value is drawn
-            // higher, at 382 and 362 minus offset, rather than beside the label.
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 390, 442, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 390, 422, 0);
+            }
+
+            // This field's label is two stacked texts at 320 and 300. The two lines of a long
+            // value stand beside them, at 322 and 302.
             text = data.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33348)];
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(20176), writer.PdfDocument.PageSize.Left + 29, 320, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(33362), writer.PdfDocument.PageSize.Left + 29, 300, 0);
             if (text.Length <= 10) {
                 content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, writer.PdfDocument.PageSize.Left + 128 - 4, 302, 0);
             } else {
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 124, 382 - offset, 0);
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 124, 362 - offset, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 124, 322, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 124, 302, 0);
             }
 
             // Repeats the two stacked labels of the field above in the right-hand column; a long
-            // value again goes to 382 and 362 minus offset.
+            // value again stands beside them, at 322 and 302.
             text = data.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33420)];
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(20176), writer.PdfDocument.PageSize.Left + 300, 320, 0);
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(33362), writer.PdfDocument.PageSize.Left + 300, 300, 0);
             if (text.Length <= 10) {
                 content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, writer.PdfDocument.PageSize.Left + 398, 302, 0);
             } else {
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 398, 382 - offset, 0);
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 398, 362 - offset, 0);
-            }
-
-            // The last label/value pair sits at 180 with values at 182. Long values use 202 and
-            // 182 minus offset.
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 398, 322, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 398, 302, 0);
+            }
+
+            // The last label/value pair sits at 180 with values at 182. Long values put their
+            // first line at 202 and their second at 182.
             text = data.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33434)];
             content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Resources.NativeCryptoHelper.DecryptPayloadText(33444), writer.PdfDocument.PageSize.Left + 50, 180, 0);
             if (text.Length <= 10) {
                 content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, writer.PdfDocument.PageSize.Left + 130, 182, 0);
             } else {
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 125, 202 - offset, 0);
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 125, 182 - offset, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 125, 202, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 125, 182, 0);
             }
 
             text = data.Ztbxx.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(33502)];
@@ -260,8 +263,8 @@
             if (text.Length <= 10) {
                 content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, writer.PdfDocument.PageSize.Left + 398, 182, 0);
             } else {
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 393, 202 - offset, 0);
-                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 393, 182 - offset, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(0, 10), writer.PdfDocument.PageSize.Left + 393, 202, 0);
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(10), writer.PdfDocument.PageSize.Left + 393, 182, 0);
             }
 
             // Two dates share the 90-point baseline, each with its own label.
